The ice field's slow area can only be tuned in width and reach. Its height, its depth along z and the world height it is cast at are fixed in code. So a designer cannot widen it vertically for tall or hovering enemies without a code change. There is also no way to see the swept area in the editor while tuning `buffHalfWidth` or `distance`. I want every box dimension and the cast height exposed in the inspector, with defaults that keep today's behaviour exactly. Selecting the skill should also draw the swept area in the scene view.

Today `GetHitsByBoxCast` takes the skill's position and overwrites its y with 0.5f. It then calls `Physics.BoxCastAll` with half extents of `new Vector3(buffHalfWidth, 0.5f, 1f)`, sweeping along `_transform.forward` for `distance` units with `Quaternion.identity`. Only the x half extent and the sweep length are public fields. The y half extent, the z half extent and the centre height are literals inside the method. The `buffHalfWidth` doc comment even spells out the consequence: the default box is 5 units wide, 1 high and 2 deep, and only the first of those can be tuned.

That is the gap. An enemy whose collider sits entirely above y 1 is never touched by the sweep, because the box spans y 0 to 1. The only fix right now is to edit the method. Nothing in the editor shows where the box is either. Someone tuning `distance` (32.5 by default) has to guess whether it reaches the far side of the play area.

I'll add three public floats next to `buffHalfWidth`: `buffHalfHeight`, `buffHalfDepth` and `buffCastHeight`. Their defaults are 0.5f, 1f and 0.5f, exactly the current literals, so an existing prefab that never saw these fields deserializes to the same box. The `buffHalfWidth` comment has to change, because it describes height and depth that are no longer its business. Each new field gets its own short comment in the same style, saying what the default produces.

The origin and half extents are needed in two places: the cast itself and a scene-view drawing. So I'll pull them into two small private helpers, `GetBoxCastOrigin(Vector3)` and `GetBoxCastHalfExtents()`. The origin helper takes a position rather than reading `_transform`, because the drawing must work in edit mode. `_transform` is probably assigned by the base class during Awake/OnAwake, which does not run for an unplayed scene object. In edit mode the gizmo uses `transform` directly. I considered drawing the box only at runtime, which would sidestep that. But the point is to tune the prefab without entering play mode.

For the drawing I'll use `OnDrawGizmosSelected`, so it appears only when the skill is selected and doesn't clutter the view. It draws a wire cube at the start position and another at the end, `origin + forward * distance`, joined by a line. Because the cast uses `Quaternion.identity`, the box is axis-aligned in world space. That is exactly what `Gizmos.DrawWireCube` draws, so the picture matches the physics query without any rotation matrix. The size passed is the half extents doubled. The existing comment about world orientation stays, and the comment about the pinned height moves into the origin helper, now naming the field instead of the literal.

Here are two examples. With all defaults, the origin y is 0.5 and the half extents are (2.5, 0.5, 1), the same box as the current code, so every hit set stays identical. Set `buffHalfHeight` to 1.5 and `buffCastHeight` to 1.5, and the box spans y 0 to 3 instead of 0 to 1. An enemy collider occupying y 1.5 to 2.5 is missed today but gets the slow buff under the new values. The buff construction, tag check and `SendMessage` call in `SendIceBuff` are untouched.

I'm not clamping the new fields. A zero half extent is still a valid box cast argument, and negative values are a designer error the gizmo will make obvious. No caller-facing signature changes. The fixtures that build the skill with a `TableSkillIce.Data` row only set level and duration, so they are unaffected.

A test should pin down that a freshly constructed skill reports the three new fields as 0.5, 1 and 0.5, so the default box cannot drift. It should also check that the origin helper replaces only y with `buffCastHeight` and leaves x and z alone. A physics test would place an ENEMY collider at y 2 and confirm it receives no buff with defaults, but does once the height fields are raised.

@@ -37,9 +37,21 @@
 	public float buffCycle = 0.5f;
 	public float buffDuration = 1f;
 	/// <summary>
-	/// Half the box width on x, so the default 2.5 gives a box 5 units wide, 1 high and 2 deep.
+	/// Half the box width on x, so the default 2.5 gives a box 5 units wide.
 	/// </summary>
 	public float buffHalfWidth = 2.5f;
+	/// <summary>
+	/// Half the box height on y, so the default 0.5 gives a box 1 unit high.
+	/// </summary>
+	public float buffHalfHeight = 0.5f;
+	/// <summary>
+	/// Half the box depth on z, so the default 1 gives a box 2 units deep.
+	/// </summary>
+	public float buffHalfDepth = 1f;
+	/// <summary>
+	/// World y of the box centre, used whatever the skill's own height.
+	/// </summary>
+	public float buffCastHeight = 0.5f;
 	public float distance = 32.5f;
 
 	// Animations
@@ -196,16 +208,25 @@
 
 	RaycastHit[] GetHitsByBoxCast()
 	{
-		var pos = _transform.position;
-		// The cast height is pinned at y 0.5 whatever the skill's height. The box keeps world
-		// orientation through Quaternion.identity and sweeps distance units along forward.
-		pos.y = 0.5f;
-
-		return Physics.BoxCastAll(pos,
-			new Vector3(buffHalfWidth, 0.5f, 1f),
+		// The box keeps world orientation through Quaternion.identity and sweeps distance units
+		// along forward.
+		return Physics.BoxCastAll(GetBoxCastOrigin(_transform.position),
+			GetBoxCastHalfExtents(),
 			_transform.forward,
 			Quaternion.identity,
 			distance);
+	}
+
+	Vector3 GetBoxCastOrigin(Vector3 position)
+	{
+		// The cast height is pinned at buffCastHeight whatever the skill's height.
+		position.y = buffCastHeight;
+		return position;
+	}
+
+	Vector3 GetBoxCastHalfExtents()
+	{
+		return new Vector3(buffHalfWidth, buffHalfHeight, buffHalfDepth);
 	}
 
 	Transform SendIceBuff()
@@ -226,6 +247,20 @@
 		return null;
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Uses transform rather than _transform so the box also shows in edit mode, before
+		// OnAwake has run.
+		Vector3 origin = GetBoxCastOrigin(transform.position);
+		Vector3 size = GetBoxCastHalfExtents() * 2f;
+		Vector3 end = origin + transform.forward * distance;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(origin, size);
+		Gizmos.DrawWireCube(end, size);
+		Gizmos.DrawLine(origin, end);
+	}
+
 	#region STATE STOP
 	IEnumerator STOP_EnterState()
 	{
